The bridge tests only cover the first of two bridges between the same colonies: the panel locks and the reset button are checked only for the Bridge1_ settings. Nothing confirms that the second bridge's panel reads the colonies' Bridge2_ settings, or that its reset spares the first bridge's settings. A test covering that second bridge is wanted so mixing up the two sets is caught.

BridgePanelLocksTheNeighboursGoodsAndResetClearsBothEnds builds two bridges between the colonies at index 1 and 2. It already checks that the second bridge's far end carries BridgeCouple 2. It then opens only the first bridge's panel. There it shows three things: the neighbour's Bridge1_OnceBuy of good 1 locks OnceSell[1], the home's Bridge1_SellMore of 9 fills SellMore[2], and the reset clears the Bridge1_ values while leaving neighbour.Bridge2_OnceSell[3] at 4. That proves Bridge2_ settings survive a reset of couple 1. It says nothing about the second panel itself. If the panel or the reset always worked on Bridge1_, or picked the array from the wrong couple, every current check would still pass.

The gap calls for a mirror case on the second bridge rather than a longer version of the existing test. After the first reset, the Bridge1_ values are already cleared. Asserting that they survive the second reset would then prove little. Starting fresh with both sets filled gives a clean contrast. neighbour.Bridge1_OnceBuy[1] = 3 must leave OnceSell[1] interactable on the second panel. neighbour.Bridge2_OnceSell[3] = 4 must lock OnceSell[3]. home.Bridge2_SellMore[2] = 9 must show "9" in SellMore[2]. After the second panel's reset, neighbour.Bridge2_OnceSell[3] should be 0 and home.Bridge2_SellMore[2] should be 77777, the same "off" value the existing test expects of Bridge1_SellMore. neighbour.Bridge1_OnceBuy[1] should still be 3, OnceSell[3] should be interactable again, and SellMore[2] should read "". I also assert that second.BridgeCouple is 2. The near end of the second bridge is probably numbered like its far end, which the existing test pins, and this check makes clear which set the panel should show.

Both tests press the panel's reset button through the long chain Spec_Bridge.transform.Find("ResetBridge").GetComponent<Button>(). The file already wraps such a gesture in a small helper: Thaw clicks the cryo block and answers yes. I give the reset button the same treatment, as a static helper beside Bridge, and the existing test uses it too. That test still clicks the same button, so none of its checks change.

Edge cases: the first bridge is built only so that a first couple exists. Its BLD is not needed, so I call Bridge without keeping the result and avoid an unused local. Good 3 sits outside the first test's locks, so that test's results stay as they are. The Bridge helper leaves FrameStep at 0.2, and Dispose resets it as in every other test.

To compare old and new: today, a panel that wrongly read Bridge1_ would show good 1 locked on the second bridge and good 3 open, and no test would notice. With the new case, Assert.True(ui.OnceSell[1].interactable) and Assert.False(ui.OnceSell[3].interactable) fail in exactly that situation. A reset that cleared Bridge1_ instead would leave neighbour.Bridge2_OnceSell[3] at 4 instead of 0 and fail there too.

@@ -345,7 +345,7 @@
 		Assert.False(ui.OnceSell[1].interactable);
 		Assert.True(ui.OnceSell[2].interactable);
 		Assert.Equal("9", ui.SellMore[2].text);
-		World.Click(ui.Spec_Bridge.transform.Find("ResetBridge").GetComponent<Button>());
+		ResetBridge();
 		Assert.Equal(0, neighbour.Bridge1_OnceBuy[1]);
 		Assert.Equal(77777, home.Bridge1_SellMore[2]);
 		Assert.Equal(4, neighbour.Bridge2_OnceSell[3]);
@@ -353,6 +353,33 @@
 		Assert.Equal("", ui.SellMore[2].text);
 	}
 
+	// the second bridge's panel reads the colonies' Bridge2_ settings: the neighbour's own setting of a good locks that
+	// good there, not the one it sets on the first bridge; its reset clears both colonies' Bridge2_ settings and leaves
+	// those of the first (Bridge1_) alone.
+	[Fact]
+	public void SecondBridgePanelLocksAndResetsOnlyItsOwnSettings()
+	{
+		World.NewGame();
+		USER_UI ui = USER_UI.singletone;
+		TERRA home = ui.TerraFuncLink[1], neighbour = ui.TerraFuncLink[2];
+		Bridge(home, neighbour, -40f);
+		BLD second = Bridge(home, neighbour, 40f);
+		Assert.Equal(2, second.BridgeCouple);
+		neighbour.Bridge1_OnceBuy[1] = 3;
+		neighbour.Bridge2_OnceSell[3] = 4;
+		home.Bridge2_SellMore[2] = 9;
+		World.Click(second);
+		Assert.True(ui.OnceSell[1].interactable);
+		Assert.False(ui.OnceSell[3].interactable);
+		Assert.Equal("9", ui.SellMore[2].text);
+		ResetBridge();
+		Assert.Equal(0, neighbour.Bridge2_OnceSell[3]);
+		Assert.Equal(77777, home.Bridge2_SellMore[2]);
+		Assert.Equal(3, neighbour.Bridge1_OnceBuy[1]);
+		Assert.True(ui.OnceSell[3].interactable);
+		Assert.Equal("", ui.SellMore[2].text);
+	}
+
 	// a new game with a portal built from the build list on the first colony
 	static BLD NewPortal(out TERRA colony, out BLD storage)
 	{
@@ -398,6 +425,12 @@
 		return b;
 	}
 
+	// the open bridge panel's reset button
+	static void ResetBridge()
+	{
+		World.Click(USER_UI.singletone.Spec_Bridge.transform.Find("ResetBridge").GetComponent<Button>());
+	}
+
 	// the clock runs (frames of 0.2 s) until the day phase turns evening (lightID 3), when the barge comes; a frame more
 	static void Evening()
 	{
